An attack state reports its hit on the target the moment the state begins, alongside the attack start. The swing has not landed yet, and an attack broken off at once has still hit. Each attack state should be able to choose how far through its animation the hit is reported, both in the inspector and from code that builds the controller. The hit then goes to whatever target is held at that point, and an attack that ends before it reports no hit. States that choose nothing must report exactly as they do today.

On entry, the state sends two messages back to back for each kind of attacker: SendPlayerBeginAttackEvent, then, if there is a target, SendPlayerAttackHitEvent. The first belongs at entry, because that is when the swing starts. The second says that the swing connected, and at entry nothing has connected yet. There is no setting that moves it, so an attack with a long wind-up and a quick jab both hit at time zero.

The larger consequence is interruption. If something pulls the animator out of the state early, the hit has already gone out and cannot be taken back. With the hit tied to a point in the animation, an attack that never gets that far simply never reports one, which is what a player would expect to see.

The behaviour is attached per state, so one number per state is the natural shape for the option. I store it as a fraction of the state's length, because AnimatorStateInfo already exposes normalizedTime and the value then survives changes in clip length or playback speed. A value in seconds would need converting and would drift whenever an animator retimes a clip.

The default has to be 0, meaning on entry. The controller setup in code attaches CAttackState by type to states named attack plus an index, and passes no hit time. Those states must keep sending what they send now, in the same order. A serialized field that defaults to 0 gives that, and assets saved without the field get the same default.

Because that controller is assembled in code, an inspector slider alone would leave its states with no way to opt in. So I also want a public property, HitTime, clamped to the range 0 to 1 just as the slider is. The clip in that setup carries an AttackEvent at 0.4f, which suggests 0.4 as a likely value, but choosing one is a balance decision and I leave the default alone.

An alternative would be to send the hit from an animation event on the clip. That would move the reporting to a receiver on some other component, split the attack start from the hit, and require every clip to carry the event. Keeping both messages in the state behaviour means the reporting rules stay together, and OnStateUpdate supplies the timing without any asset work.

On entry I set a pending flag when the hit time is above 0. If it is not pending, the hit goes out exactly where it does now: after the attack start for a CPvpUserObject, and after the local attack start but before m_playerControl.Attack becomes true for the local player. If it is pending, entry sends only the attack start, and each update checks whether normalizedTime has reached the chosen point.

Take a state with the hit time left at 0 and a CPlayerObject as the local target. Today entry sends the attack start with id 0 and then a hit with id 0 and type 1. Under the new code the flag is false, so entry sends the same two messages, and later updates return immediately. A local target that is not a CPlayerObject still gets type 2, and a missing target still gets no hit message.

Now take a hit time of 0.4 with updates at 0.2, 0.39 and 0.41. At present the hit would be out before the first of those updates. With the option, 0.2 and 0.39 are below the threshold and do nothing, 0.41 sends the hit, and the flag drops so that an update at 0.6 cannot send a second one. If the state exits at 0.3 instead, no hit is sent at all.

The exit needs care. Unity does not call OnStateUpdate on the last frame of a state, and a slow frame can jump from 0.35 straight past the end. Relying on updates alone would lose a hit that the animation did reach. So exit runs the same check first, before any attacking flag is cleared, and then drops the flag whatever the outcome. A long frame delays the hit slightly, while a real interruption still cancels it. During a blend out of the state, updates continue for the outgoing state, so a point crossed inside the blend still counts as reached.

There is a choice between fixing the target at entry and reading it at the hit point. I read it at the hit point. The attack start message carries an index, a position and a facing angle but no target, so nothing already sent can disagree with the later hit. A target that has gone by then gets no hit, and one acquired mid-swing can receive it. This affects only states that opt in, because with 0 the two moments are the same.

The two kinds of attacker have different rules, so I keep them as separate small methods, one for the PvP object and one for the local player. Entry calls each one at its existing position, and the delayed path calls both, each checking whether it applies. I keep the literal hit types 1 and 2 in the calls instead of passing them through a variable, since the controller's parameter type is its own affair and the literals are known to fit.

Two limits deserve stating. A hit time of 1 is reached only if the state plays to its end, so a state with an earlier exit transition should use a smaller value. A state that transitions into itself would share one flag between the old and new run, which could report the new run's hit early. The setup links attack plus i to attack plus the next index, so this probably does not arise there, but it should be checked before using a delay on a self-looping state. The header comment must also stop implying that the hit always belongs to entry.

A test should pin down the default first: with a target and no hit time set, entry sends the attack start followed by one hit, and updates send nothing more. With 0.4, it should check silence at 0.39, exactly one hit from 0.4 onwards, no hit when exit comes at 0.3, and one hit when exit is the first call past the threshold. Losing the target before the hit point should give none. Whether the server accepts a hit that arrives noticeably after the attack start is probably fine, but it needs checking before any state gets a delay.

@@ -1,7 +1,9 @@
 /*
  * Runs an attack animation state for a player. On entry it works out which state from attack0 to
- * attack3 is playing, reports the attack start and any hit on the current target through the
- * InGameController, and sets the attacking flags. On exit it clears those flags. A CPvpUserObject
+ * attack3 is playing, reports the attack start through the InGameController and sets the attacking
+ * flags. A hit on the current target is reported once the state reaches its hit time, which is on
+ * entry unless a later one is set. An attack that ends before its hit time reports no hit. On exit
+ * the attacking flags are cleared. A CPvpUserObject
  * reports with its own account hero id. An object with a PlayerControl reports as the local player
  * with id 0. In the GouthanMine location, collecting is paused and the weapon and shield are shown
  * for as long as the state lasts.
@@ -18,8 +20,21 @@
 	private CPlayerObject m_playerObject;
 
 	private InGame inGame;
+
+	// Point at which the hit is reported, as a fraction of the state's length. 0 reports it on
+	// entry, right after the attack start.
+	[SerializeField, Range( 0f, 1f )]
+	private float m_flHitTime = 0f;
+
+	// True from entry until a hit with a later hit time has been reported or dropped.
+	private bool m_bHitPending = false;
 	#endregion
 	#region property
+	public float HitTime
+	{
+		get { return m_flHitTime; }
+		set { m_flHitTime = Mathf.Clamp01( value ); }
+	}
 	#endregion
 	#region Constructor
 	#endregion
@@ -42,6 +57,8 @@
 			m_playerObject.GetComponent<SwitchEquipment>().SetVisibleWeapon(true);
 			m_playerObject.GetComponent<SwitchEquipment>().SetVisibleShield(true);
         }
+		// With a hit time above 0 the hit is left to OnStateUpdate and OnStateExit.
+		m_bHitPending = m_flHitTime > 0f;
 		int attackIndex = 0;
 
 		if (inGame == null)
@@ -65,9 +82,9 @@
 			((CPvpUserObject)m_playerObject).Attack = true;
 			Vector3 v = (((CPvpUserObject)m_playerObject).Target != null) ? ((CPvpUserObject)m_playerObject).Target.position : Vector3.zero;
 			((InGameController)inGame.Controller).SendPlayerBeginAttackEvent( m_playerObject.AccountHeroData.AccountHeroId, attackIndex, animator.transform.position, animator.transform.eulerAngles.y );
-			if (((CPvpUserObject)m_playerObject).Target != null)
-            {
-                ((InGameController)inGame.Controller).SendPlayerAttackHitEvent( m_playerObject.AccountHeroData.AccountHeroId, ((CPvpUserObject)m_playerObject).TargetInstanceId, 1 );
+			if (!m_bHitPending)
+			{
+				SendPvpHit();
 			}
 		}
 
@@ -84,22 +101,23 @@
 
 		Vector3 v1 = (m_playerControl.Target != null) ? m_playerControl.Target.transform.position : Vector3.zero;
 		((InGameController)inGame.Controller).SendPlayerBeginAttackEvent( 0, attackIndex, animator.transform.position, animator.transform.eulerAngles.y ); //현재는 0으로 보내는게 맞을듯.( RegionController.m_prevMoveDirection을 CPlayerObject.SendEvent에서 처럼 최초 셋팅해주는 부분이 있으면 될듯.)
-		// The hit type is 1 when the target is another player object and 2 otherwise.
-		if (m_playerControl.Target != null)
-        {
-			if( m_playerControl.Target is CPlayerObject )
-			{
-				((InGameController)inGame.Controller).SendPlayerAttackHitEvent( 0, m_playerControl.TargetInstanceId, 1 );
-			}
-			else
-			{
-				((InGameController)inGame.Controller).SendPlayerAttackHitEvent( 0, m_playerControl.TargetInstanceId, 2 );
-			}
+		if (!m_bHitPending)
+		{
+			SendPlayerHit();
 		}
 		m_playerControl.Attack = true;
 	}
+	override public void OnStateUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+	{
+		ReportPendingHit( stateInfo );
+	}
 	override public void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
 	{
+		// The last frame gets no OnStateUpdate, so a hit time passed in that frame is caught here.
+		// A hit time that was not reached means the attack was cut short, and its hit is dropped.
+		ReportPendingHit( stateInfo );
+		m_bHitPending = false;
+
 		if (m_playerObject is CPvpUserObject)
 		{
 			((CPvpUserObject)m_playerObject).Attack = false;
@@ -130,6 +148,44 @@
     #region Public Method
     #endregion
     #region Private Method
+	private void ReportPendingHit( AnimatorStateInfo stateInfo )
+	{
+		if (!m_bHitPending || stateInfo.normalizedTime < m_flHitTime)
+		{
+			return;
+		}
+		m_bHitPending = false;
+		SendPvpHit();
+		SendPlayerHit();
+	}
+
+	// Does nothing unless the object is a PvP user object with a target.
+	private void SendPvpHit()
+	{
+		CPvpUserObject pvpUserObject = m_playerObject as CPvpUserObject;
+		if (pvpUserObject != null && pvpUserObject.Target != null)
+		{
+			((InGameController)inGame.Controller).SendPlayerAttackHitEvent( m_playerObject.AccountHeroData.AccountHeroId, pvpUserObject.TargetInstanceId, 1 );
+		}
+	}
+
+	// Does nothing unless the object is driven locally and has a target. The hit type is 1 when
+	// the target is another player object and 2 otherwise.
+	private void SendPlayerHit()
+	{
+		if (m_playerControl == null || m_playerControl.Target == null)
+		{
+			return;
+		}
+		if (m_playerControl.Target is CPlayerObject)
+		{
+			((InGameController)inGame.Controller).SendPlayerAttackHitEvent( 0, m_playerControl.TargetInstanceId, 1 );
+		}
+		else
+		{
+			((InGameController)inGame.Controller).SendPlayerAttackHitEvent( 0, m_playerControl.TargetInstanceId, 2 );
+		}
+	}
     #endregion
     #region NetWork
     #endregion
